The mission-ready marker always floats exactly 2.5 units above its character and hangs there motionless. Different character models need different heights, and a still icon is easy to miss. The height should be adjustable per marker, with an optional gentle bob. Existing markers must look the same.

Today, whenever `mesh` is set, `Update` copies the mesh position onto the marker and adds a literal 2.5f to y. The height is baked in, so a tall or short character model cannot get its marker placed differently without changing code. The marker also never moves on its own. The only motion it has is the scale pop from `touchAnimated`, which runs once when the marker is enabled, and after that it sits still.

I want to expose the height as a public float, `heightOffset`, that defaults to 2.5f. I also want `bobAmplitude` and `bobSpeed` so the marker can oscillate around that height with a sine of `Time.time`. `bobAmplitude` defaults to 0, which skips the bob entirely and leaves the position exactly as it is now. Unity fills in field initialisers for fields that existing prefabs have not serialised yet, so instances already placed in scenes should keep behaving as before. That still needs a check in the editor. I considered driving the bob from a coroutine the way the pop is done. `Update` already writes the position every frame, though, so a second writer would fight it. Adding one term where `_y` is computed keeps everything in one place. The bob touches only position and the pop touches only scale, so the two do not interfere.

Take a mesh at y = 0. Today the marker lands at y = 2.5. With the defaults it still lands at 2.5. With `bobAmplitude` = 0.3 it moves between 2.2 and 2.8, at a rate set by `bobSpeed` (default 2 radians per second). A negative amplitude just flips the phase, and a `bobSpeed` of 0 gives a constant offset of 0, so neither case breaks anything. When `mesh` is unset, nothing is positioned, just as now. The hide-on-completed check below the position block stays as it is.

The doc comment on `Update` mentions 2.5 units and has to be updated to refer to the new fields. A test should check two things: with default values the marker y equals mesh y plus 2.5, and with a non-zero amplitude it stays within the offset plus or minus the amplitude.

@@ -7,18 +7,27 @@
 	public UnityEngine.Transform mesh;
 	public SimpleMission mMission;
 	public bool finished;
+	/// <summary>Height above mesh at which the marker floats.</summary>
+	public float heightOffset = 2.5f;
+	/// <summary>Vertical bob amplitude around heightOffset; 0 keeps the marker still.</summary>
+	public float bobAmplitude = 0f;
+	/// <summary>Bob speed in radians per second.</summary>
+	public float bobSpeed = 2f;
 	private bool isAnimed = false;
 
 	public virtual void Start()  {
 	}
 
 	/// <summary>
-	/// Follows mesh at 2.5 units above it and hides once the mission is completed.
+	/// Follows mesh at heightOffset units above it, optionally bobbing by bobAmplitude,
+	/// and hides once the mission is completed.
 	/// </summary>
 	public virtual void Update()  {
 		if (mesh) {
 			transform.position = mesh.position;
-			float _y = transform.position.y + 2.5f;
+			float _y = transform.position.y + heightOffset;
+			if (bobAmplitude != 0f)
+				_y += UnityEngine.Mathf.Sin(UnityEngine.Time.time * bobSpeed) * bobAmplitude;
 			UnityEngine.Vector3 _cloneLocal = transform.position;
 			_cloneLocal.y = _y;
 			transform.position = _cloneLocal;
